A column list can say that a column takes the remaining width with "*", but every such column gets the same share. There is no way to make one twice as wide as another: "2*" is silently treated as auto size. Let a whole number before the star act as a weight, with plain "*" counting as one; unusable numbers stay auto size.

The star columns should also fill the remaining space exactly. Today, honouring one column's minimum width pushes the total past the visible area, and rounding leaves stray pixels. Only when minimums cannot fit may the columns overflow.

The need starts in how a width string becomes a spec. Only the exact text "*" is recognised as a claim on the remaining width, and it is stored as a _width of -1. Anything else ending in a star misses the percent and px cases and lands in the fallback, which, as the comment says for "abc", gives 0. So "2*" behaves like an auto-size column, and whoever writes it gets no hint that the number means nothing.

The second weakness is in the last step of applyColWidths. It divides the remaining width by the number of star columns and gives each one the larger of that share and its minimum. The share is worked out once, so when a minimum wins, the extra pixels are not taken from anybody. The division also truncates, and the remainder is dropped.

Take a maxWidth of 500 with a 100 px column, a 20% column and an auto column 60 wide, which leaves 240 for two star columns. If their minimums are 150 and 10, the present code computes 120 for each, then assigns 150 and 120. That is 270 pixels in a space of 240, so the columns run 30 pixels past the width they were given. With the new rule the first column is settled at 150 and the second gets the 90 that are really left.

For weights, the same 240 pixels with "*" and "2*" come out as 80 and 160. Under the present lines "2*" has a width of 0, so it keeps whatever width the view reports and the lone "*" takes the rest. For rounding, 100 pixels over three plain stars gives 33, 33 and 33 today and 33, 33 and 34 afterwards.

I want the weight in its own field and not folded into _width as -2 or -3. That encoding is tempting, since everything already tests for a negative width. But the fallback parses "-80" successfully to -80, and the px and percent cases accept negative numbers as well, so those specs already count as star columns with an equal share. Reading the weight from _width would turn such a column into one weighing 80. With a separate field that defaults to 1 they keep the equal share they have now, and _width stays at -1 for every valid star spec.

Keeping -1 also matters outside this class. The list control sets an initial header width only when _width is greater than zero and _perc is false, so a weighted star column is skipped there exactly as a plain one is. The test for a star column becomes a small method on the spec, because both the dynamic layout check and the first pass need it and should not drift apart.

For the text before the star, an empty string means 1 and a positive integer is the weight. Zero, a negative number, a fraction such as "1.5" or plain text is unusable, and the spec falls back to a width of 0. That is what those strings give today, so nothing that currently loads starts to throw. The percent and px cases do throw on bad numbers, but adopting that here would break definitions that load now.

The distribution itself has to work in rounds. In each round I compare every unsettled column's weighted share with its minimum, fix those that fall short at their minimum, and take their width and weight out of the pool. The remaining columns then have less to share, so another one may fall short, and I repeat until a round settles nobody. A single correction pass would not do, because the second column can drop below its own minimum only after the first has been paid for. Within a round all shares use the figures from the start of that round, so the result does not depend on column order.

A column settled early never needs to be released again. Fixing a column whose minimum exceeds its share only lowers the pixels per unit of weight for the others, so its own share could not have recovered. Each round that continues settles at least one column, which bounds the loop by the number of star columns.

For the leftover pixels I hand out the final widths one after another, each time dividing what is still left by the weight still left. The last column then takes the whole rest, and the sum matches the space. Truncating each step can only raise the ratio for later columns, so none of them ends up below the share that was already checked against its minimum.

The case with no room stays as it is: when the remaining width is zero or negative, each star column gets 10 pixels or its minimum, whichever is larger. The same rule now covers a pool that runs dry during the rounds. With 100 pixels, one star column with a minimum of 200 and one without any, the first takes 200 and the second gets 10 instead of vanishing or receiving a negative width. The total still overflows there, which cannot be avoided if the minimum is to hold. The list control reads the minwidth attribute with 10 as its default, so this floor agrees with the usual minimum.

Weights come from text and can be large, so the product of space and weight goes through long before dividing. The sum of the weights is a long for the same reason. No weight of a star column can be zero, so the divisor is positive as long as one column is unsettled.

I keep the calculation apart from the view: a static method takes the star specs and the space and returns the widths, and the layouter applies them in column order afterwards. Every assignment also has to set _layout before calling the view, since the list control marks a column as modified by the user when its width changes without that flag. Today the pair of statements appears four times, so one helper should own it, with the percentage and pixel branches using it too. Their results stay the same.

Tests should pin the parsing first: "*", "3*", "0*", "x*" and "-80" with the resulting _width and weight. Then the widths: 240 split 1 to 2, 240 with minimums of 150 and 10, 100 over three columns, and a space of zero. A case where settling one column forces a second one down to its minimum is worth having as well, because that is what the repeated rounds are for. The dynamic layout check should also answer true for a list whose only flexible column is weighted, or it would not follow a resize.

@@ -1,10 +1,11 @@
 /*
  * Defines column width specifications and a helper that applies them to a column view. BWColSpec
- * parses a width string into a pixel value, a percentage, an auto size or a share of the remaining
- * space, and picks a type converter for the column's values. BWColLayouter.setData collects specs
- * from a collection of column objects, hooks the view's SizeChanged only when some width depends
- * on the visible area, and asks the view to update. applyColWidths then spreads a given total
- * width over the specs in two passes.
+ * parses a width string into a pixel value, a percentage, an auto size or a weighted share of the
+ * remaining space, and picks a type converter for the column's values. BWColLayouter.setData
+ * collects specs from a collection of column objects, hooks the view's SizeChanged only when some
+ * width depends on the visible area, and asks the view to update. applyColWidths then spreads a
+ * given total width over the specs in two passes: fixed widths first, then the shares, which fill
+ * what is left by weight while respecting the minimum widths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         internal bool _modified = false;
         internal bool _layout = false;
         internal bool _perc = false;
+        /// <summary>
+        /// Weight of a column that takes a share of the remaining width, 1 for a plain "*". It has
+        /// no meaning for the other kinds of width.
+        /// </summary>
+        internal int _weight = 1;
 
         static BWColSpec()
         {
@@ -49,16 +55,25 @@
         {
             _style = s;
             _id = id;
-            // Examples: "*" gives -1, "30%" gives 30 with _perc set, "120px" gives 120, "80" gives
-            // 80, and null or "abc" gives 0. Int32.Parse throws a FormatException when the text
-            // before % or px is not a number.
+            // Examples: "*" gives -1 with weight 1, "3*" gives -1 with weight 3, "30%" gives 30
+            // with _perc set, "120px" gives 120, "80" gives 80, and null, "abc" or "0*" gives 0.
+            // Int32.Parse throws a FormatException when the text before % or px is not a number.
             if(ws == null)
             {
                 _width = 0;     // no width spec -> uses ratio of remaining width
             }
-            else if(ws.Equals("*"))
-            {
-                _width = -1;    // remaining width
+            else if(ws.EndsWith("*"))
+            {
+                int weight = parseWeight(ws.Substring(0, ws.Length - 1));
+                if(weight > 0)
+                {
+                    _width = -1;    // remaining width, shared by weight
+                    _weight = weight;
+                }
+                else
+                {
+                    _width = 0;     // unusable weight -> auto size
+                }
             }
             else if(ws.EndsWith("%"))
             {
@@ -80,10 +95,35 @@
                 this._typeConv = TypeDescriptor.GetConverter(typeof(String));
         }
 
+        /// <summary>
+        /// Reads the text before the star. No text means weight 1. Returns 0 when the text is not
+        /// a positive whole number.
+        /// </summary>
+        private static int parseWeight(string num)
+        {
+            if(num.Length == 0) return 1;
+            int weight;
+            if(!Int32.TryParse(num, out weight) || weight < 0) return 0;
+            return weight;
+        }
+
+        /// <summary>
+        /// True if the column takes a share of the width that the other columns leave over.
+        /// </summary>
+        internal bool isShare()
+        {
+            return _width < 0;
+        }
+
     }
 
     public class BWColLayouter
     {
+        /// <summary>
+        /// Pixels a share column gets at least when there is no remaining width to hand out.
+        /// </summary>
+        private const int MIN_SHARE_WIDTH = 10;
+
         List<BWColSpec> _cList = new List<BWColSpec>();
         ColumnViewIfc _view = null;
         EventHandler _sizeHandler = null;
@@ -175,14 +215,18 @@
             foreach (BWColSpec col in _cList)
             {
                 if (col._perc) return true;         // % width is dynamic by its nature
-                if (col._width < 0) return true;    // * width is dynamic by its nature
+                if (col.isShare()) return true;     // * width is dynamic, with or without a weight
             }
             return false;
         }
     
+        /// <summary>
+        /// Spreads maxWidth over the columns. Share columns fill exactly what the others leave
+        /// over, unless their minimum widths do not fit.
+        /// </summary>
         public void applyColWidths(int maxWidth)
         {
-            List<BWColSpec> eatMeWidths = null;   //columns with * as width value
+            List<BWColSpec> eatMeWidths = new List<BWColSpec>();   //columns sharing the remaining width
             int notFilledWidth = maxWidth;
             int remainingWidth = notFilledWidth;
 
@@ -195,53 +239,105 @@
                     remainingWidth -= _view.getColWidth(col._idx);  //explicitly sized
                 else if (col._width == 0)
                     remainingWidth -= _view.getColWidth(col._idx);  //implicit auto size
-                else if (col._width < 0)
-                {
-                    if (eatMeWidths == null) eatMeWidths = new List<BWColSpec>();
+                else if (col.isShare())
                     eatMeWidths.Add(col); //defer for second round
-                }
                 else if (col._perc)
                 {
                     // Integer arithmetic, for example 33% of 500 gives 165.
                     int width = col._width * maxWidth / 100;
-                    col._layout = true;
-                    _view.setColWidth(col._idx, width);
+                    assignWidth(col, width);
                     remainingWidth -= width;
                 }
                 else
                 {
-                    col._layout = true;
-                    _view.setColWidth(col._idx, col._width);
+                    assignWidth(col, col._width);
                     remainingWidth -= col._width;
                 }
             }
 
-            //second round asigns remaining width max(minWidth, width / (count - res cols))
-            if (eatMeWidths != null && eatMeWidths.Count > 0)
-            {
-                if (remainingWidth > 0)
-                {
-                    // Example: maxWidth 500 with a 100 px column, a 20% column, an auto column 60
-                    // wide and two star columns. That leaves 500 − 100 − 100 − 60 = 240, so each
-                    // star column gets 120, or its minimum width if that is larger.
-                    int width = remainingWidth / eatMeWidths.Count;
-                    foreach (BWColSpec col in eatMeWidths)
-                    {
-                        col._layout = true;
-                        _view.setColWidth(col._idx, Math.Max(col._minWidth, width));
-                    }
-                }
-                else
-                {
-                    foreach (BWColSpec col in eatMeWidths)
-                    {
-                        col._layout = true;
-                        // With no room left, each star column gets 10 px or its minimum width,
-                        // whichever is larger.
-                        _view.setColWidth(col._idx, Math.Max(col._minWidth, 10));
-                    }
-                }
-            }
+            //second round assigns the remaining width by weight
+            // Example: maxWidth 500 with a 100 px column, a 20% column, an auto column 60 wide, a
+            // "*" and a "2*" column. That leaves 500 - 100 - 100 - 60 = 240, so the star columns
+            // get 80 and 160.
+            int[] widths = computeShares(eatMeWidths, remainingWidth);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                assignWidth(eatMeWidths[i], widths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands a computed width to the view. _layout is set first, so that the view can tell the
+        /// change from a resize by the user.
+        /// </summary>
+        private void assignWidth(BWColSpec col, int width)
+        {
+            col._layout = true;
+            _view.setColWidth(col._idx, width);
+        }
+
+        /// <summary>
+        /// Splits space over the given share columns by weight and returns one width per column,
+        /// in the same order. The widths add up to space unless the minimum widths need more.
+        /// </summary>
+        internal static int[] computeShares(List<BWColSpec> cols, int space)
+        {
+            int[] widths = new int[cols.Count];
+            bool[] settled = new bool[cols.Count];
+            long weights = 0;
+            foreach (BWColSpec col in cols) weights += col._weight;
+
+            // Columns whose share is below their minimum get the minimum. That leaves less for the
+            // others, so the check is repeated until a round settles no further column.
+            // Example: 240 for two "*" columns with minimum 150 and 10 gives 150 and 90.
+            bool changed = true;
+            while (changed && space > 0)
+            {
+                changed = false;
+                // All columns of a round are compared on the same figures, whatever their order.
+                int roundSpace = space;
+                long roundWeights = weights;
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    BWColSpec col = cols[i];
+                    if (settled[i]) continue;
+                    if (shareOf(roundSpace, col._weight, roundWeights) >= col._minWidth) continue;
+                    widths[i] = col._minWidth;
+                    settled[i] = true;
+                    space -= col._minWidth;
+                    weights -= col._weight;
+                    changed = true;
+                }
+            }
+
+            bool hasRoom = space > 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                BWColSpec col = cols[i];
+                if (settled[i]) continue;
+                if (!hasRoom)
+                {
+                    // With no room left, each column gets 10 px or its minimum width, whichever is
+                    // larger.
+                    widths[i] = Math.Max(col._minWidth, MIN_SHARE_WIDTH);
+                    continue;
+                }
+                // Dividing what is still left by the weight still left gives the rounding rest to
+                // the later columns, for example 100 over three "*" columns gives 33, 33 and 34.
+                widths[i] = shareOf(space, col._weight, weights);
+                space -= widths[i];
+                weights -= col._weight;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Part of space that belongs to weight out of weights, rounded down.
+        /// </summary>
+        private static int shareOf(int space, int weight, long weights)
+        {
+            // long, because a large weight would overflow the product
+            return (int)((long)space * weight / weights);
         }
     }
 
